The bulk Mercury Sign operations treat a list of sign IDs in three different ways. Firmware push skips unknown or deleted signs with a message, but it creates a second task when an ID is repeated. Bulk delete aborts the whole call on one unknown ID and processes already-deleted signs again. Bulk region change fails with a null-reference error on an unknown ID and moves deleted signs.

All three should resolve ID lists the same way:
- Handle a repeated ID once.
- Skip unknown or deleted signs with a per-ID message and act on the rest.
- Fail only when none of the given IDs resolves.

Three methods in this partial class take a list of sign ID strings from the request and turn it into tracked `MercurySign` entities. Each one has its own loop, and each behaves differently when the list is imperfect. A client that sends the same selection to the three endpoints gets three kinds of answer.

`BulkPushMercurySignFirmware` is the most tolerant. It parses each string and queries `db.MercurySign` with `!e.Deleted`. A hit goes into `signList`; a miss adds "Can't find Mercury Sign with Id=…" and the loop goes on. Its own comment admits IDs are not de-duplicated. For input [A, A], A is loaded twice, the same tracked entity lands in `signList` twice, the batch gets two `FirmwareTask` rows, and `AddUpdate(UpdateType.Firmware)` runs twice on the sign.

`BulkDeleteMercurySigns` uses `First(e => e.Id == signId)` with no deleted filter. For [A, X] where X does not exist, `First` throws. The exception is probably "Sequence contains no elements". The catch reports it, nothing is saved, and A is not deleted even though the caller asked for it. An already-deleted sign passes the lookup and goes through `Deleted = true` and `RemoveAllUpdates(db)` again.

`BulkUpdateMercurySignRegion` uses `FirstOrDefault` without a deleted filter and then dereferences `sign.Id` straight away. For [A, X] the unknown X gives a null, and the next line throws a null-reference exception. The caller sees the generic "object reference" message instead of which ID was wrong. A soft-deleted sign is accepted and moved into the new region. If it was registered, it also gets region updates and a background `ApplyRegionUpdates`.

The firmware method already has the right idea: skip what cannot be found, say which ID it was, and fail only when nothing is left. I want one private helper in this class that does this, used by all three methods, so the rule lives in one place. It takes the ID strings and the result's message list. It parses each string with `Guid.Parse` as today and keeps only the first occurrence of each GUID. It loads the matching non-deleted signs with `Region` and `DeviceUpdate` included in one query, using `Contains` over the ID list. Then it walks the unique IDs in their original order, collects the found signs, and adds the existing "Can't find Mercury Sign with Id=…" message for each miss. Because the entities come from `db` without `AsNoTracking`, they stay tracked, and the later `SaveChanges` in each caller still writes the changes. Building the result in input order keeps the order of messages and returned models the same as the per-ID loops give today.

I considered patching each loop in place: a `Distinct()` in the firmware method, `FirstOrDefault` plus a null check in delete, and a null check plus deleted filter in the region method. That would fix the three symptoms, but it would still be three copies of the same lookup, and the next bulk operation would start a fourth. The helper also replaces one round trip per ID with a single query, which matters for large selections, although that is not the reason for the change.

The parameter type for messages is `IList<string>`, not a concrete list. `result.MessageList` already supports `Add` and `Insert`, so it is probably a `List<string>` or something implementing `IList<string>`, and either converts without a cast. Malformed GUID strings still throw from `Guid.Parse` inside the helper. They reach each method's catch exactly as today, and in every caller that is still before `SaveChanges`, so nothing is saved for a malformed request. I am deliberately not turning bad formatting into a per-ID message. That is a different kind of error from a sign that does not exist.

In the firmware method the loop becomes a single call that assigns `signList`. The `signList.Count == 0` check with `Insert(0, "Can't find any Mercury Signs to update.")` stays as it is. The comment about duplicates must change, because repeated IDs now produce one task each. The comment about the summary message for [A, B] both missing stays true for distinct IDs. For [A, A] the new code creates one task and calls `AddUpdate` once. For [A, A] with A missing, the message list now holds the summary and a single per-ID message instead of two.

In the delete method the helper replaces the `First` lookup, and the existing body of the loop keeps running over the resolved signs: soft delete, `RemoveAllUpdates`, model. For [A, X], A is now deleted and saved. `ReturnObject` holds A's model, `MessageList` holds "Can't find Mercury Sign with Id=X", and `Success` is true, the same pattern firmware push already uses. When every given ID misses, it inserts "Can't find any Mercury Signs to delete." at the front and returns with `Success` unset.

An empty array needs care. Today delete with [] succeeds with an empty list, and I do not want to turn that into a failure, so the summary check also requires `signIds.Length > 0`. A sign that is already deleted is now reported as not found and is not touched again. That is the intended behaviour, and the doc comment has to say so instead of describing the abort and the reprocessing.

In the region method the region lookup stays first, so "Region not found" with an empty `ReturnObject` still wins over any ID problem. The helper then resolves the IDs. The loop keeps its logic: record `regionsBeforeChange[sign.Id]`, change the region only when `RegionId` differs, and clear `IsRegistered` and queue the ID for registered signs. It now takes `sign.Id` instead of the parsed loop variable. If IDs were given but none resolves, it inserts "Can't find any Mercury Signs to move." and, matching the region-not-found branch, still sets `ReturnObject` to the empty list. An empty array again succeeds with an empty list as today.

For [A, X] with A registered in R1 and the target R2, the present code throws a null-reference error, saves nothing, and the out dictionary keeps A's entry. The new code moves A, queues its `ApplyRegionUpdates`, and adds the message for X. The dictionary has only A, and `Success` is true. The controller receives `oldRegions` from this method, probably for auditing. It now gets entries only for signs that were actually considered, which is what it should record. The doc comment about the dictionary must be corrected as well, since "every sign processed" now excludes unknown and deleted signs, and a failure midway can now mean only the save.

Tests should pin down several cases:
- Firmware push with a repeated ID creates one task.
- Delete with one unknown and one valid ID deletes the valid sign, succeeds, and carries the per-ID message.
- Delete of an already-deleted sign alone fails with the summary first and the per-ID message after it.
- Delete and region change with an empty array still succeed with empty lists.
- Region change with an unknown ID no longer produces a null-reference message.
- A soft-deleted sign is never moved.
- A malformed GUID in any of the three still fails the whole call and saves nothing.

@@ -55,26 +55,10 @@
                     return result;
                 }
 
-                // IDs are not de-duplicated, so an ID listed twice is looked up twice and can add
-                // two entries to signList, giving two tasks.
-                foreach (var id in signIds)
-                {
-                    Guid signId = Guid.Parse(id);
-                    var sign = db.MercurySign
-                        .Include(e => e.Region)
-                        .Include(e => e.DeviceUpdate)
-                        .FirstOrDefault(e => e.Id == signId && !e.Deleted);
-                    if (sign != null)
-                    {
-                        signList.Add(sign);
-                    }
-                    else
-                    {
-                        // A missing or deleted sign only adds a message and does not stop the
-                        // call, so a successful result can still carry these per-ID messages.
-                        result.MessageList.Add($"Can't find Mercury Sign with Id={signId}");
-                    }
-                }
+                // Repeated IDs are resolved once, so each sign gets a single task. A missing or
+                // deleted sign only adds a per-ID message and does not stop the call, so a
+                // successful result can still carry these messages.
+                signList = LoadBulkMercurySigns(signIds, result.MessageList);
 
                 if (signList.Count == 0)
                 {
@@ -132,10 +116,10 @@
         }
 
         /// <summary>
-        /// Takes a JSON array of sign ID strings and marks each sign as deleted. First throws for
-        /// an unknown ID, which jumps to the catch before SaveChanges, so no deletion from this
-        /// call is saved. Signs already marked deleted are not filtered out and are processed
-        /// again.
+        /// Takes a JSON array of sign ID strings and marks each sign as deleted. An unknown ID, or
+        /// a sign already marked deleted, is skipped with a per-ID message while the other signs
+        /// are still deleted; the call fails only when IDs were given and none of them resolves.
+        /// A malformed ID still throws before SaveChanges, so nothing is saved.
         /// </summary>
         internal Result<List<MercurySignModel>> BulkDeleteMercurySigns(JArray input)
         {
@@ -146,13 +130,18 @@
             {
                 var signIds = input.ToObject<string[]>();
 
-                foreach (var id in signIds)
-                {
-                    Guid signId = Guid.Parse(id);
-                    var sign = db.MercurySign
-                        .Include(e => e.Region)
-                        .Include(e => e.DeviceUpdate)
-                        .First(e => e.Id == signId);
+                // Unknown IDs and signs that are already deleted are skipped with a per-ID
+                // message instead of aborting the call, and a repeated ID is deleted once. An
+                // empty array still succeeds with an empty list.
+                var signList = LoadBulkMercurySigns(signIds, result.MessageList);
+                if (signList.Count == 0 && signIds.Length > 0)
+                {
+                    result.MessageList.Insert(0, "Can't find any Mercury Signs to delete.");
+                    return result;
+                }
+
+                foreach (var sign in signList)
+                {
 
                     // A soft delete: the row stays, and the other sign lookups here exclude it
                     // with their !e.Deleted filter.
@@ -179,9 +168,9 @@
 
         /// <summary>
         /// Expects "signIds" and "regionId". The out dictionary is assigned first so callers always
-        /// receive it. It gets an entry for every sign processed, including signs already in the
-        /// target region. If the call fails midway, it keeps the entries added so far even though
-        /// nothing was saved.
+        /// receive it. It gets an entry for every non-deleted sign found, including signs already in
+        /// the target region; unknown or deleted signs are skipped with a per-ID message. If the
+        /// save fails, it keeps the entries added so far even though nothing was saved.
         /// </summary>
         internal Result<List<MercurySignModel>> BulkUpdateMercurySignRegion(JObject input, out Dictionary<Guid, RegionModel> regionsBeforeChange)
         {
@@ -205,17 +194,20 @@
                     return result;
                 }
 
+                // Repeated IDs are handled once, and unknown or deleted signs are skipped with a
+                // per-ID message, so a deleted sign is never moved. An empty array still succeeds
+                // with an empty list.
+                var signList = LoadBulkMercurySigns(signIds, result.MessageList);
+                if (signList.Count == 0 && signIds.Length > 0)
+                {
+                    result.MessageList.Insert(0, "Can't find any Mercury Signs to move.");
+                    result.ReturnObject = modelList;
+                    return result;
+                }
+
                 List<Guid> updateList = new List<Guid>();
-                foreach (var id in signIds)
-                {
-                    Guid signId = Guid.Parse(id);
-                    // There is no !Deleted filter here, and an unknown ID leaves sign null, so the
-                    // next line throws; the catch reports it and nothing is saved.
-                    var sign = db.MercurySign
-                        .Include(e => e.DeviceUpdate)
-                        .Include(e => e.Region)
-                        .FirstOrDefault(e => e.Id == signId);
-
+                foreach (var sign in signList)
+                {
                     regionsBeforeChange[sign.Id] = new RegionModel(sign.Region);
                     // Only signs whose region actually changes are touched. For a registered sign
                     // in R1 moved to R2, the region is set, IsRegistered is cleared, region
@@ -229,7 +221,7 @@
                         if (sign.IsRegistered)
                         {
                             sign.IsRegistered = false;
-                            updateList.Add(signId);
+                            updateList.Add(sign.Id);
                             sign.AddRegionUpdates();
                         }
                     }
@@ -617,5 +609,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves sign ID strings to tracked, non-deleted signs with Region and DeviceUpdate
+        /// loaded, in the order the IDs were first given. A repeated ID is resolved once. An ID
+        /// that matches no sign, or only a deleted one, adds a per-ID message and is skipped. A
+        /// string that is not a GUID throws, so callers fail before anything is saved.
+        /// </summary>
+        private List<MercurySign> LoadBulkMercurySigns(IEnumerable<string> ids, IList<string> messages)
+        {
+            var signIds = new List<Guid>();
+            foreach (var id in ids)
+            {
+                Guid signId = Guid.Parse(id);
+                if (!signIds.Contains(signId))
+                {
+                    signIds.Add(signId);
+                }
+            }
+
+            var found = db.MercurySign
+                .Include(e => e.Region)
+                .Include(e => e.DeviceUpdate)
+                .Where(e => signIds.Contains(e.Id) && !e.Deleted)
+                .ToList()
+                .ToDictionary(e => e.Id);
+
+            var signList = new List<MercurySign>();
+            foreach (var signId in signIds)
+            {
+                if (found.TryGetValue(signId, out var sign))
+                {
+                    signList.Add(sign);
+                }
+                else
+                {
+                    messages.Add($"Can't find Mercury Sign with Id={signId}");
+                }
+            }
+
+            return signList;
+        }
     }
 }
